When the offline reward dice lands, the window never says what the roll is worth. The experience and culture labels keep the plain amounts until the claim goes out, so the player has to read the dice face and do the multiplication. Once the dice lands, we want the window to state the rolled multiplier, with a brief pop so it catches the eye, and both amounts to climb visibly to the multiplied reward before the claim is sent. Redrawing the open window should keep the result. The labels before a roll and the claim timing must stay as they are.

The roll is the high point of this window, and the window says nothing about its outcome. PlayEffect waits 2.01 seconds, turns the model to the rotation for m_nAddDouble, switches the effect handler off, waits one more second and calls SendHookRew. No label is touched between the landing and the claim, so the player's only clue to the size of the reward is the face of a small model.

The two amounts are written in ShowHookPanelData, straight from m_nExp and m_nCultrue in the hook info. That method knows nothing about a roll, so calling it after the landing puts the plain amounts up again. Two things are needed: something that remembers the roll for the window that is open, and something that moves the labels while the last second passes.

I keep the remembered part small: the face that was rolled, with zero meaning nothing has been rolled, and a progress value between zero and one. The displayed amount is the base plus the extra part times the progress. Every drawing goes through one method that reads these two values, so a redraw in the middle of the climb shows the same figure as the climb itself and does not jump back to the base or ahead to the total.

The simpler alternative is to write the multiplied text once at the landing. It would inform the player, but the next ShowHookPanelData call would undo it, and a sudden change of digits is easy to miss while the eye is still on the dice. Capturing start and end values inside the coroutine has the same redraw problem. Keeping the state on the component costs two fields and avoids both.

The claim timing must not depend on the new display. I could wait for the climb inside PlayEffect, but then a fault in a label, or a climb that stops early, could hold back SendHookRew. So PlayEffect starts the climb as a separate coroutine and goes on to its existing one second wait. The climb lasts 0.8 seconds, which normally leaves the finished total on screen for about 0.2 seconds before the claim is sent. A very long frame can shift that a little, but not the order in which PlayEffect does its work.

Take 1200 experience, 300 culture and a face of 3. Today the labels read 1200 and 300 when the window opens, when the dice lands and when the claim is sent. With the new behaviour they still read 1200 and 300 before the landing. Halfway through the climb, at 0.4 seconds, they read 2400 and 600, and at the end 3600 and 900. The prompt label reads x3 from the first frame of the climb.

With a face of 1 there is nothing to add. The amounts stay at 1200 and 300, which is correct, and the prompt says x1 so that the player still sees a result. The helper returns the base unchanged for any multiple up to one, which also covers the state before a roll. The text before a roll is therefore the same as now, including the colour code.

The arithmetic needs some care. Progress is a float, and multiplying a large experience value by a float would lose digits, so the total could end slightly off. I convert to double first, and at progress one the extra part is then exact for any amount a reward can plausibly reach. Amounts are held as long, because six times a large int can overflow. I go through Convert because the exact numeric type of the hook info fields is declared elsewhere and should not matter here.

Closing the window during the last second needs thought. PlayEffect no longer uses the window at that point, so the claim still goes out, and that must stay true. The climb does use the window, so it remembers which window it started on and stops as soon as m_HookWindow is empty or is a different object. It also checks once before it starts, since a close in the same frame as the landing could leave the field empty while the objects still exist.

A window that is closed and opened again must not inherit the old result. OpenHookWindow already has a branch that runs only when a fresh window is loaded, and that is the right place to reset both values. Reusing the cached window leaves them alone, so the result survives exactly as long as the window it belongs to.

For the multiplier text I use the existing Reward_Prompt label, so the prefab needs no change. The text goes in after the VIP branch has run, and only when a roll has landed, so until then the label holds whatever that branch puts there. The pop starts the label at one and a half times its own scale and shrinks it back during the climb. It multiplies the label's original scale instead of assumed unit scale, because the prefab may well use something else.

The duration and the pop size are constants. This component is attached at run time with AddComponent, so public fields would have no prefab or scene values behind them and would only look adjustable. PlayDiceEffect is called from the role property code without arguments, and it keeps that signature.

Two assumptions about the server data still have to be checked. I take m_nAddDouble to be the factor applied to both experience and culture, which its use as the dice face and the wording of the VIP prompt suggest. I also take m_nExp and m_nCultrue to hold the unmultiplied amounts until the claim is answered. If the refresh reply already carried multiplied values, the label would multiply twice. That is probably not the case, but one look at the message handling settles it.

A test should pin down the plain amounts before a roll, the 3600 and 900 totals for a face of 3, and unchanged amounts for a face of 1. It should call ShowHookPanelData after the climb and find the totals and the x3 still there. It should close the window during the climb and see the claim sent once with no error from the labels, then open a new window and find no multiplier from the previous one. The prompt's scale should also be back at its starting value once the climb ends.

@@ -3,7 +3,8 @@
  * m_HookWindow. ShowHookPanelData then fills the experience and culture amounts from the socket's
  * hook info and sets up the reward button for VIP or non-VIP players. A reward click either opens
  * the pay chooser or sends a multiplier refresh request. PlayEffect rolls the dice model, turns it
- * to the face for m_nAddDouble and then sends the claim request.
+ * to the face for m_nAddDouble and then sends the claim request. Between the landing and the claim
+ * PlayRewardCount shows the rolled multiplier and lets both amounts climb to the multiplied reward.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 
     public GameObject  m_HookWindow    = null;
     public int         m_nFirstLogin   = 0;
+
+    // Seconds the amounts take to climb once the dice has landed. This is shorter than the second
+    // PlayEffect waits before claiming, so the full reward is normally on screen by then.
+    private const float REWARD_COUNT_TIME = 0.8f;
+    // Size of the multiplier text at the landing, relative to the label's own scale.
+    private const float REWARD_POP_SCALE = 1.5f;
+
+    // Multiplier rolled in the current window, 0 while no dice has landed in it.
+    private int         m_nShowMultiple = 0;
+    // How far the climb has come, from 0 (plain amounts) to 1 (multiplied amounts).
+    private float       m_fShowProgress = 0f;
+
     // Use this for initialization
 	void Start ()
     {
@@ -81,6 +94,9 @@
         {
             m_HookWindow = LoadResources.GetResourceObject("Windows/HookPanel", MainScript.GetAnchor.transform);
             MainScript.SetCurOpenUI(m_HookWindow);
+            // A fresh window starts without a roll. A cached one keeps the result it shows.
+            m_nShowMultiple = 0;
+            m_fShowProgress = 0f;
         }
         if (m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel > 0)
         {
@@ -93,8 +109,6 @@
     public void ShowHookPanelData()
     {
         Transform variable = m_HookWindow.transform.Find("HookPanel_Variable");
-        variable.Find("Exp").GetComponent<UILabel>().text = "经验 [ffe600]" + m_GameSocket.m_roleMessage.m_hookInfo.m_nExp;
-        variable.Find("Culture").GetComponent<UILabel>().text = "魔素 [ffe600]" + m_GameSocket.m_roleMessage.m_hookInfo.m_nCultrue;
 
         GameObject button = m_HookWindow.transform.Find("HookPanel_Button/HookPanel_GetRewardButton/").gameObject;
         GameObject recharge = button.transform.Find("chongzhi").gameObject;
@@ -113,6 +127,41 @@
             button.GetComponent<UIGameButtonMessage>().index = 1;
             variable.Find("Reward_Prompt").GetComponent<UILabel>().text = "成为VIP可以领取多倍奖励";
         }
+
+        // Runs after the prompt is set above, because a landed roll replaces the prompt text.
+        ShowRewardAmounts(variable);
+    }
+
+    /// <summary>
+    /// Writes both amounts for the current state of the roll. Before a roll these are the plain
+    /// amounts from the hook info. After the landing the prompt label shows the multiplier too.
+    /// </summary>
+    private void ShowRewardAmounts(Transform variable)
+    {
+        long exp = GetShowAmount(Convert.ToInt64(m_GameSocket.m_roleMessage.m_hookInfo.m_nExp));
+        long culture = GetShowAmount(Convert.ToInt64(m_GameSocket.m_roleMessage.m_hookInfo.m_nCultrue));
+        variable.Find("Exp").GetComponent<UILabel>().text = "经验 [ffe600]" + exp;
+        variable.Find("Culture").GetComponent<UILabel>().text = "魔素 [ffe600]" + culture;
+
+        if (m_nShowMultiple > 0)
+        {
+            variable.Find("Reward_Prompt").GetComponent<UILabel>().text = "本次奖励倍数 [ffe600]x" + m_nShowMultiple;
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount to display for a plain amount: the amount itself before a roll or for a
+    /// multiplier of 1, otherwise a value between it and the multiplied amount.
+    /// </summary>
+    private long GetShowAmount(long amount)
+    {
+        if (m_nShowMultiple <= 1)
+        {
+            return amount;
+        }
+        // Computed in double, since a float would lose digits of large amounts.
+        double extra = (double)amount * (m_nShowMultiple - 1);
+        return amount + (long)(extra * m_fShowProgress);
     }
 
     //****************挂机事件处理开始*****************//
@@ -188,7 +237,45 @@
         yield return new WaitForSeconds(2.01f);
         effect.transform.localEulerAngles = vSaiZiPos[m_GameSocket.m_roleMessage.m_hookInfo.m_nAddDouble - 1];
         GameObject.Find("HookPanel/Effect").GetComponent<EffectHandler>().enabled = false;
+        // Runs beside this coroutine, so the claim below never waits for the labels.
+        StartCoroutine(PlayRewardCount(Convert.ToInt32(m_GameSocket.m_roleMessage.m_hookInfo.m_nAddDouble)));
         yield return new WaitForSeconds(1f);
         SendHookRew();
     }
+
+    /// <summary>
+    /// Shows the rolled multiplier and raises both amounts to the multiplied reward within
+    /// REWARD_COUNT_TIME seconds. The multiplier text starts enlarged and shrinks back to its own
+    /// scale meanwhile. Stops when the window it started on is closed or replaced.
+    /// </summary>
+    IEnumerator PlayRewardCount(int multiple)
+    {
+        // The window can be closed in the very frame the dice lands.
+        if (null == m_HookWindow)
+        {
+            yield break;
+        }
+
+        GameObject window = m_HookWindow;
+        Transform variable = window.transform.Find("HookPanel_Variable");
+        Transform prompt = variable.Find("Reward_Prompt");
+        Vector3 promptScale = prompt.localScale;
+
+        m_nShowMultiple = multiple;
+        m_fShowProgress = 0f;
+        float elapsed = 0f;
+        while (m_fShowProgress < 1f)
+        {
+            elapsed += Time.deltaTime;
+            m_fShowProgress = Mathf.Clamp01(elapsed / REWARD_COUNT_TIME);
+            prompt.localScale = promptScale * Mathf.Lerp(REWARD_POP_SCALE, 1f, m_fShowProgress);
+            ShowRewardAmounts(variable);
+            yield return null;
+
+            if (null == m_HookWindow || m_HookWindow != window)
+            {
+                yield break;
+            }
+        }
+    }
 }
